The stopwatch quietly accepts calls that corrupt its totals. Resuming without a matching pause, pausing twice, or pausing or resuming before the watch is started all change the paused total and so the elapsed time. Increment and Decrement can also reset the watch with no sign of it. Each of these should leave a clear warning in the console, with the values involved, so wrong call orders show up while testing. The timer should keep behaving as it does now.

The watch keeps two paused-time fields that start at -1 and only become 0 when reset runs. Start calls reset. pause records `start_paused_seconds` and sets `isPaused`, and resume adds `Time.timeSinceLevelLoad - start_paused_seconds` to `paused_seconds`. Nothing checks the order of calls. resume adds to the paused total even when the watch is not paused. A second pause overwrites the first pause time. A call made before the watch has been started or reset works on the -1 values. None of these fail in any visible way. The elapsed time is just wrong afterwards.

Some examples under the present lines. Suppose reset has run, so `start_paused_seconds` and `paused_seconds` are both 0, and resume is then called at time 10 with no pause before it. `paused_seconds` becomes 10, and GetElapsedTime suddenly drops by ten seconds. Now suppose resume is called at time 5 before Start or reset has run. `paused_seconds` becomes -1 + (5 - (-1)) = 5. With the new lines the arithmetic is the same in both cases, but a warning is logged first. The first warning names the 10 seconds being added to the paused total. The second says the paused totals are still uninitialised.

Increment and Decrement have a similar gap. If the shifted `start` passes the current time, or drops below 0, they call reset. That also clears `isStarted` and zeroes the totals, and it says nothing. Take `start` at 3, the time at 5, and a call to Increment(4). `start` becomes 7, which is greater than 5, so the watch resets. With the change, a warning reports the argument 4, the new start 7 and the current time 5 before the reset happens.

I only want to report misuse, not stop it. Ignoring a stray resume, or refusing a double pause, would change results that callers may depend on today, and that is not what is being asked. So every check only calls Debug.LogWarning and passes `this` as the context object. Clicking the message then highlights the object the timer sits on in the Hierarchy. Debug comes from UnityEngine, which the file already imports. The check against "not started" looks at `paused_seconds < 0`. Once reset has run it is never negative again, since reset sets it to 0 and resume only ever adds a non-negative span to it. In Unity, Start probably runs after other scripts' Awake, so a pause from Awake is a realistic way to hit that case.

Edge cases need care. In resume, the `!isPaused` test has to come before `isPaused = false`, or it would never fire. The comment above the Increment reset should now also mention the warning. A test could create the component, call resume without pausing, and expect one warning with LogAssert. It should also check that GetElapsedSeconds gives the same value it gives today. A second test could call Increment with a large value and expect the reset warning.

@@ -38,12 +38,28 @@
 		   
 		    public void pause()
 		    {
+		        if (paused_seconds < 0)
+		        {
+		            Debug.LogWarning("Timer.pause called before Start or reset; paused totals are still uninitialised.", this);
+		        }
+		        else if (isPaused)
+		        {
+		            Debug.LogWarning("Timer.pause called while already paused; the pause begun at " + start_paused_seconds + " is replaced.", this);
+		        }
 		        start_paused_seconds = Time.timeSinceLevelLoad;
 		        isPaused = true;
 		    }
 		   
 		    public void resume()
 		    {
+		        if (paused_seconds < 0)
+		        {
+		            Debug.LogWarning("Timer.resume called before Start or reset; paused totals are still uninitialised.", this);
+		        }
+		        else if (!isPaused)
+		        {
+		            Debug.LogWarning("Timer.resume called without pause; " + (Time.timeSinceLevelLoad - start_paused_seconds) + " seconds are still added to the paused total.", this);
+		        }
 		        isPaused = false;
 		        // Each pause and resume pair adds its length, e.g. paused at 10 and resumed at 13
 		        // adds 3.
@@ -59,9 +75,10 @@
 			{
 			  start+=t;
 			  // A start later than now would give negative elapsed time, so the watch resets
-			  // instead.
+			  // instead and logs a warning.
 			  if(start>Time.timeSinceLevelLoad)
 			  {
+			     Debug.LogWarning("Timer.Increment(" + t + ") moved start to " + start + ", past the current time " + Time.timeSinceLevelLoad + "; resetting.", this);
 			     reset();
 			  }
 			}
@@ -71,6 +88,7 @@
 			  start-=t;
 			  if(start<0)
 			  {
+			     Debug.LogWarning("Timer.Decrement(" + t + ") moved start to " + start + ", below 0; resetting.", this);
 			     reset();
 			  }
 			}
